Disposing the preview host leaves the volume control initialised against the preview window it then destroys. It also keeps the destroyed window's pointer, so a second Dispose(true) calls DestroyWindow on a stale handle. Disposal should release the volume control first and forget the handle.

Today Dispose(true) only calls DestroyPreviewWindow and then base.Dispose(true). The volume control is bound to m_hWnd through pVolume.Init in SetWindowToHandler, but nothing on the disposal path calls UnInit. As a result it stays attached to a window that no longer exists. DestroyPreviewWindow also never clears m_hWnd after DestroyWindow(p). Every later call therefore sees the same non-null pointer, including a repeated Dispose(true). Take a host whose SetWindowToHandler has run and which is disposed twice. Both calls pass the same pointer to DestroyWindow, and the second call targets a handle that is already gone and may have been reused by another window. With the fix, the first call destroys the window and sets m_hWnd to null, and the second call finds null and makes no user32 call.

I clear m_hWnd inside DestroyPreviewWindow rather than in Dispose. That method is the one that actually destroys the window, and the field's own comment already says null means there is no window to destroy. The field is cleared before DestroyWindow runs, so the pointer is forgotten even if the call fails. For the volume control, I mirror what SetWindowToHandler already does: read pVolumeControl into a local, check it for null, and call UnInit. SetWindowToHandler calls UnInit before the first Init, so UnInit is safe on a control that was never bound. That matters for hosts whose SetWindowToHandler never ran. The parameterless constructor leaves pVolumeControl null, so the null check covers that case.

Ordering matters here. UnInit has to run while the window still exists, so it goes first. It sits in its own try with DestroyPreviewWindow in the finally, so a throwing UnInit cannot leak the window. The outer finally still guarantees base.Dispose(true). The finalizer path stays untouched: it still makes no user32 or volume call and only forwards false. The Dispose summary and the DestroyPreviewWindow comments need updating to describe the new order and the clearing.

A test should dispose a host twice and check that the second Dispose(true) does not reach DestroyWindow. It should also check that UnInit on the volume control happens before the window is destroyed.

@@ -224,8 +224,8 @@
         }
 
         /// <summary>
-        /// Destroys the preview window through user32 when a pointer is held; with a null m_hWnd it
-        /// does nothing.
+        /// Destroys the preview window through user32 when a pointer is held and clears m_hWnd;
+        /// with a null m_hWnd it does nothing.
         /// </summary>
         void DestroyPreviewWindow()
         {
@@ -234,6 +234,9 @@
             WindowHandle* p = m_hWnd;
             if (p != null)
             {
+                // Cleared first so a repeated Dispose(true) never hands the destroyed handle to
+                // DestroyWindow again.
+                m_hWnd = null;
                 DestroyWindow(p);
             }
         }
@@ -248,9 +251,9 @@
         }
 
         /// <summary>
-        /// On the disposing path, the preview window is destroyed first and the base is then
-        /// disposed with true. On the finalizer path, no window call is made and false is simply
-        /// forwarded.
+        /// On the disposing path, the volume control is released from the preview window, the
+        /// window is then destroyed, and the base is finally disposed with true. On the finalizer
+        /// path, no window call is made and false is simply forwarded.
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool p)
         {
@@ -258,7 +261,19 @@
             {
                 try
                 {
-                    this.DestroyPreviewWindow();
+                    try
+                    {
+                        // UnInit runs while the window it was bound to still exists.
+                        CommonWrapper.CVolumeControl pVolume = pVolumeControl;
+                        if (pVolume != null)
+                        {
+                            pVolume.UnInit();
+                        }
+                    }
+                    finally
+                    {
+                        this.DestroyPreviewWindow();
+                    }
                 }
                 finally
                 {
